The professional list can only change its selection when the user taps a row. The hosting screen cannot tick an item itself, for example to restore a previous choice when the screen reopens. It also cannot ask the adapter which item is ticked or reset the list to nothing ticked. Today the only way is to flip IsSelected on the items and redraw, and that bypasses the adapter's single-choice rule.

The adapter should support programmatic selection that follows the same single-choice rule as a tap. It should let the caller choose whether the activity hears about it. It should also report the current choice, as an item or a position, and be able to clear all ticks.

Right now selection lives entirely inside LnrMember_Click. It reads the row position from the Tag of the clicked LinearLayout and rebuilds _lstProffesional with every IsSelected set to false. It then sets the tapped item's IsSelected to true, calls NotifyDataSetChanged, and casts _context to ProffesionalActivity to call CheckData with that item. Nothing else on the adapter sets IsSelected. UpdateItems only swaps the list reference, and its own summary says the selection state is whatever the new items carry.

That leaves the hosting activity with two unsatisfying options. It can wait for a tap, or it can mutate IsSelected on its Category objects directly. The direct route works only by accident. Nothing enforces that exactly one item is ticked, so a caller that sets a second item must also clear the first. There is also no way back out: to learn what is ticked, the activity has to scan its own list, and it cannot be sure that list is the one the adapter holds.

I want the tap logic to become one private routine that both the click handler and a public entry point share. That way a programmatic choice cannot drift from a tapped one. The routine is ApplySelection(pos, notifyActivity). It keeps the existing steps in the existing order: clear all flags, tick pos, redraw, then call CheckData only when notifyActivity is true. The click handler passes true, so a tap behaves exactly as before. That includes the cast to ProffesionalActivity and the fact that a failure there is caught and logged by the handler's own try block after the ticks have already moved.

The public entry point is SelectItem(int position, bool notifyActivity). I make the notify choice explicit instead of defaulting it. The common reason to select from code is restoring state. In that case, calling CheckData again would make the activity react as though the user had just chosen something. Other times the caller does want that reaction, and passing true gives it without faking a click. SelectItem checks the position against the list and returns false for a null list, a negative position, or one at or past Count. Nothing changes in that case, not even a redraw. For a valid position it wraps ApplySelection in the same try/catch with Utility.LogException that the rest of the file uses, and then returns true. So a failing CheckData is logged just as it is for a tap. The return value only speaks to whether the position was usable.

For reading the state back I add SelectedPosition and SelectedItem. SelectedPosition uses List.FindIndex on IsSelected and gives -1 when nothing is ticked or the list is null. SelectedItem builds on it and returns null in the same cases. The alternative was to track a selected index in a field. But UpdateItems replaces the whole list, and the items themselves carry IsSelected. A separate field would go stale the moment the activity passes in a list with its own flags. Deriving from the items keeps a single source of truth. If several items arrive already ticked through UpdateItems, SelectedPosition reports the first one, which is the closest reading of a single-choice list.

ClearSelection unticks every item in place and redraws. It does not call CheckData, because there is no Category to hand over, and CheckData probably expects a real choice. It leaves a null list alone. I change each flag directly instead of reusing the Select/ToList rebuild, because there is nothing else to set afterwards.

One subtlety is the list reference. The Select(...).ToList() in the tap path produces a new List holding the same Category objects. After any selection, the adapter's list is therefore no longer the activity's list object, though its elements are shared. SelectedItem returns the shared Category, so the activity gets its own object back. That matters because the activity currently creates the adapter and later calls UpdateItems with its lstOfProffesional. Both keep compiling and behaving the same, since neither signature changes.

A worked example: the adapter holds two categories, the first ticked and the second not. Today, if the activity wants the second one ticked, it can only set that flag itself and redraw, which leaves both ticked. It then has to remember to untick the first. Under the new lines, SelectItem(1, false) unticks the first, ticks the second, and redraws without calling CheckData. It returns true, and SelectedPosition then reads 1. SelectItem(5, false) on the same two-item list returns false, and both flags stay as they were. A tap on row 0 still ends in CheckData with the first category, as it does today.

Comments need to stay honest. The file header currently describes selection only through a tap. I extend it to mention that selection can also be set from code, read back, or cleared, and that CheckData is called only for taps and for SelectItem when asked. The UpdateItems summary gains a note that the resulting state can be read through SelectedItem. The comment above NotifyDataSetChanged about redrawing before the activity is told stays true, since the order inside ApplySelection is unchanged.

A test should check the following. SelectItem with notifyActivity false never reaches CheckData, and it leaves exactly one item ticked even when another was ticked before. Out-of-range positions, including -1 and Count, return false and change nothing. SelectedPosition and SelectedItem agree after taps, programmatic selections and ClearSelection. After ClearSelection they report -1 and null.

@@ -4,7 +4,9 @@
  * the clickable layout. A tap clears IsSelected on every item, marks the tapped one, redraws the
  * list, and passes the chosen Category to the hosting activity's CheckData. The context must be a
  * ProffesionalActivity for that call; otherwise the null result throws after the selection has
- * already changed, and the error is only logged.
+ * already changed, and the error is only logged. The selection can also be set from code with
+ * SelectItem, which follows the same single-choice rule and calls CheckData only when asked, read
+ * back through SelectedItem or SelectedPosition, and reset with ClearSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first item whose IsSelected is set, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                if (_lstProffesional == null)
+                    return -1;
+                return _lstProffesional.FindIndex(x => x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// The item at SelectedPosition, or null when nothing is selected.
+        /// </summary>
+        public Category SelectedItem
+        {
+            get
+            {
+                int pos = SelectedPosition;
+                return pos >= 0 ? _lstProffesional[pos] : null;
+            }
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -58,7 +85,7 @@
 
         /// <summary>
         /// Replaces the list reference and redraws. The selection state is whatever IsSelected the
-        /// new items carry.
+        /// new items carry, and can be read back through SelectedItem.
         /// </summary>
         public void UpdateItems(List<Category> _lstMemberSelection)
         {
@@ -71,6 +98,40 @@
             {
                 Utility.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the item at position as a tap would. The activity's CheckData is called only
+        /// when notifyActivity is true. Returns false, changing nothing, for a position outside
+        /// the list; like a tap, a failing CheckData call is only logged.
+        /// </summary>
+        public bool SelectItem(int position, bool notifyActivity)
+        {
+            if (_lstProffesional == null || position < 0 || position >= _lstProffesional.Count)
+                return false;
+            try
+            {
+                ApplySelection(position, notifyActivity);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unticks every item and redraws, without telling the activity.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (_lstProffesional == null)
+                return;
+            foreach (Category x in _lstProffesional)
+            {
+                x.IsSelected = false;
+            }
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -129,20 +190,26 @@
             {
                 LinearLayout lnrMember = (LinearLayout)sender;
                 int pos = (int)lnrMember.Tag;
-                _lstProffesional = _lstProffesional.Select(x =>
-                {
-                    x.IsSelected = false;
-                    return x;
-                }).ToList();
-                _lstProffesional[pos].IsSelected = true;
-                // Redraws the ticks before the activity is told about the choice.
-                NotifyDataSetChanged();
+                ApplySelection(pos, true);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        private void ApplySelection(int pos, bool notifyActivity)
+        {
+            _lstProffesional = _lstProffesional.Select(x =>
+            {
+                x.IsSelected = false;
+                return x;
+            }).ToList();
+            _lstProffesional[pos].IsSelected = true;
+            // Redraws the ticks before the activity is told about the choice.
+            NotifyDataSetChanged();
+            if (notifyActivity)
                 (_context as ProffesionalActivity).CheckData(_lstProffesional[pos]);
-            }
-            catch (Exception ex)
-            {
-                Utility.LogException(ex);
-            }
         }
 
         class ProffesionalViewHolder : Java.Lang.Object
